The only test of chkAll ticks it after a first delete has already removed the cleared activities. So nothing checks that one click with chkAll ticked from the start removes a user's open and cleared activities together. The tests should cover that case, and the click helper should be able to tick chkAll before clicking.

Today the Delete helper selects a user in cmbUsers, arms a timer to close MessageBoxes and clicks btnYes. It never touches chkAll. The one test that uses chkAll ticks it by hand between two deletes. The first click has already removed Bob's two cleared activities, so the second click only proves that the remaining open one goes, with a count of "1". No test shows that a single click with chkAll ticked removes open and cleared activities together and counts them all. That is a distinct path: one pass over a mix of states.

I want the helper to take an optional `all` flag that ticks chkAll before the click. Leaving the flag off gives today's behaviour, so every existing call stays as it is. The existing test still ticks chkAll by hand between its two deletes, which is what it is checking. An alternative is to copy the cast-and-check line into each new test. The helper already owns the "set up the form and click" steps, so the option belongs there. When the flag is false the helper does not untick chkAll; it only ticks it when asked. I keep it that way so the manual tick in the existing test is not undone by its second Delete call.

The new case gives Bob one open activity under Acme and one cleared plus one open under Globex, and gives Carol one open activity under Globex. If Delete were called for Bob without the flag, only the cleared Globex activity would go: lblCount would read "1" and Bob's two open activities would remain. With the flag, all three of Bob's go in one click, lblCount reads "3", and only Carol's activity remains in Remaining(). Giving Carol an open activity matters. If chkAll leaked across users, her activity would disappear too, and the assert on Remaining() would catch it.

The helper's comment needs a sentence on the new flag, so it stays true.

@@ -49,9 +49,11 @@
 			return form;
 		}
 
-		// Clicks Delete Selected, closing the MessageBoxes that it shows.
-		private static void Delete(ActivityDeleterForm form, User user) {
+		// Clicks Delete Selected, closing the MessageBoxes that it shows. When all is true, chkAll
+		// is ticked first so open activities go as well; otherwise chkAll is left as it is.
+		private static void Delete(ActivityDeleterForm form, User user, bool all = false) {
 			((ComboBox)form.Controls["cmbUsers"]).SelectedItem = user;
+			if (all) ((CheckBox)form.Controls["chkAll"]).Checked = true;
 			// This is the WinForms timer, so Tick runs on the UI thread and fires while a modal
 			// box blocks PerformClick.
 			Timer timer = new Timer { Interval = 50 };
@@ -110,6 +112,21 @@
 		}
 
 		[Fact]
+		public void DeleteSelectedWithAllTickedRemovesOpenAndClearedAtOnce() {
+			_framework.Activities.Add(_acme, _bob, false);
+			_framework.Activities.Add(_globex, _bob, true);
+			_framework.Activities.Add(_globex, _bob, false);
+			Activity carols = _framework.Activities.Add(_globex, _carol, false);
+			using (ActivityDeleterForm form = Open()) {
+				// With chkAll ticked before the first click, all three of Bob's activities go in
+				// one pass, open or not, and Carol's open one stays.
+				Delete(form, _bob, true);
+				Assert.Equal("3", form.Controls["lblCount"].Text);
+				Assert.Equal(new[] { carols }, Remaining());
+			}
+		}
+
+		[Fact]
 		public void DeleteSelectedWithNoUserDeletesNothing() {
 			_framework.Activities.Add(_acme, _ann, true);
 			using (ActivityDeleterForm form = Open()) {
